FindByWavelength only ever returns the first result that matches a wavelength. If a second result for the same wavelength gets into the collection, it is accepted silently and cannot be reached by that lookup. Callers who expect one result per wavelength need an opt-in setting, off by default, that makes adding, inserting or assigning such a result fail with an ArgumentException. Entries already present when the setting is turned on are left alone, and null entries stay allowed. Clones keep the setting. It is not saved, so existing files and their format stay unaffected.

FindByWavelength walks the collection in list order and returns the first non-null entry whose wavelength equals the requested one. That is a sensible lookup as long as each wavelength occurs once. Nothing enforces this, however, so a second result for the same wavelength can sit further down the list. The lookup never returns it, and the code that added it gets no sign that anything is wrong.

Take a collection that already holds result A at 1310, to which a caller adds result B, also at 1310. Today the call succeeds, Count becomes 2, and FindByWavelength(1310) returns A. B is present but hidden from the lookup. With the new setting turned on, adding B throws an ArgumentException, Count stays at 1, and FindByWavelength(1310) still returns A. With the setting off, the outcome is the same as today.

The check has to be optional. OltsAnalysis has a method that takes this collection together with a wavelength and an addResults flag, and UnidirSideBySideThreeCords reads, writes and clones a collection of this type. Some of that code may rely on duplicates being accepted, which I would have to check before making the rule unconditional. I therefore add a RejectDuplicateWavelengths property that defaults to false. A property suits this better than a constructor argument, because UnidirSideBySideThreeCords also gets its collection from CreateFrom, where the caller has no constructor call to influence.

I considered silently replacing the older entry instead of throwing. That would drop measurement results without telling anyone, which is worse than the present behaviour. I also considered a lookup that returns every match, but it would leave each caller to discover the duplicate after the fact. An exception at the moment of insertion points directly at the code that supplies the second result.

Collection<T> routes Add and Insert through InsertItem, and assignment through the indexer goes through SetItem. Overriding these two methods covers every normal way of putting a result into the list, so callers do not have to use a special add method. Both overrides run the wavelength check before calling the base method, so a rejected result leaves the collection exactly as it was.

Assignment needs one exception to the rule. If the entry at index 0 has wavelength 1310 and a caller assigns a newer 1310 result to index 0, the entry being replaced must not count as a duplicate. SetItem therefore passes its own index as the one to ignore, while InsertItem passes -1, which matches no index. Assigning a 1310 result to index 1 while index 0 still holds one is rejected. Null items skip the check, because the lookup already tolerates null entries and they have no wavelength to compare.

The check and the lookup must agree on what counts as the same wavelength. The present loop converts the requested value to Wavelength and compares with its equality operator, rather than comparing raw doubles. I move that loop into a private IndexOfWavelength method and use it from both places. FindByWavelength then returns the entry at the index found, or null when the index is -1, so it still yields the first match in list order. A separate comparison inside the check could drift away from the lookup and let through a result that the lookup treats as a duplicate.

Clone needs care because it fills the copy through clone.Add, which now runs the check. The setting should carry over to the copy, but turning it on before the loop would make cloning throw whenever the source already holds duplicates. That can happen when the setting is turned on for a collection that already contains them, or probably when a result's wavelength is changed after it has been added. I assign the setting after the loop, so every entry is copied first and the clone enforces the rule only from then on. For the same reason, turning the setting on does not inspect existing entries, and the property's documentation says so.

I keep the setting out of the saved data. WriteTo emits a version byte, the count and then the items, and an extra field would change a format that existing files depend on. The backing field is marked NonSerialized, like loadedItems next to it, and a comment in WriteTo records the decision. The consequence is that a collection read back accepts duplicates until the caller turns the setting on again, which the property's documentation also states.

Tests should pin down that the default still accepts two results at 1310 and that FindByWavelength returns the first one. With the setting on, Add, Insert and assignment to a different index should throw and leave the contents and Count unchanged, while assignment to the same index and repeated nulls should succeed. A further test should clone a collection that has the setting on and already contains duplicates, then check that all entries are copied and that the clone rejects the next duplicate. A last one should confirm that the bytes from WriteTo are identical with the setting on and off.

@@ -23,6 +23,12 @@
         [NonSerialized]
         private UnidirSideBySideThreeCordsResults[] loadedItems;
 
+        /// <summary>
+        /// Value of <see cref="RejectDuplicateWavelengths"/>; it is never saved.
+        /// </summary>
+        [NonSerialized]
+        private bool rejectDuplicateWavelengths;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UnidirSideBySideThreeCordsResultsCollection"/> class.
 		/// </summary>
@@ -34,6 +40,18 @@
 		/// </summary>
 		/// <param name="list"></param>
         public UnidirSideBySideThreeCordsResultsCollection(IList<UnidirSideBySideThreeCordsResults> list) : base(list) { }
+
+        /// <summary>
+        /// Gets or sets whether adding, inserting or assigning a result throws an
+        /// <see cref="ArgumentException"/> when another entry has the same wavelength. The default
+        /// is false. Entries already present are not checked when the setting is turned on, and
+        /// the setting is not saved with the collection.
+        /// </summary>
+        public bool RejectDuplicateWavelengths
+        {
+            get { return rejectDuplicateWavelengths; }
+            set { rejectDuplicateWavelengths = value; }
+        }
 
         /// <summary>
         /// Deserialization constructor
@@ -95,6 +113,9 @@
                 // A nonzero version byte marks a present collection; a null collection writes a
                 // single zero byte.
                 bw.Write(FieldsStreamVersion);
+
+                // RejectDuplicateWavelengths is deliberately not written: the stream layout stays
+                // the same, and a collection that is read back accepts duplicates.
 
                 // The count is stored as Int16, so more than 32767 items would not round-trip.
                 bw.Write((Int16)coll.Count);
@@ -156,6 +177,8 @@
                 else
                     clone.Add(item);
             }
+            // Set only after the loop, so that duplicates already in this collection are copied too.
+            clone.RejectDuplicateWavelengths = this.RejectDuplicateWavelengths;
             return clone;
         }
 
@@ -169,17 +192,53 @@
         /// <returns></returns>
         public UnidirSideBySideThreeCordsResults FindByWavelength(double wavelength)
         {
+            int index = IndexOfWavelength(new Wavelength(wavelength), -1);
+            // Returns null when nothing matches; otherwise the first match in list order is
+            // returned.
+            return index >= 0 ? this[index] : null;
+        }
+
+        /// <summary>
+        /// Inserts a result after checking its wavelength.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="item"></param>
+        protected override void InsertItem(int index, UnidirSideBySideThreeCordsResults item)
+        {
+            CheckWavelength(item, -1);
+            base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// Replaces a result after checking the wavelength of the new one.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="item"></param>
+        protected override void SetItem(int index, UnidirSideBySideThreeCordsResults item)
+        {
+            // The entry being replaced is ignored, so the new one may have the same wavelength.
+            CheckWavelength(item, index);
+            base.SetItem(index, item);
+        }
+
+        private void CheckWavelength(UnidirSideBySideThreeCordsResults item, int ignoredIndex)
+        {
+            if (rejectDuplicateWavelengths && item != null
+                && IndexOfWavelength((Wavelength)item.Wavelength, ignoredIndex) >= 0)
+                throw new ArgumentException("The collection already contains a result for this wavelength.", "item");
+        }
+
+        private int IndexOfWavelength(Wavelength w, int ignoredIndex)
+        {
             // The comparison goes through Wavelength equality, so the match does not depend on
             // exact double equality.
-            Wavelength w = new Wavelength(wavelength);
-            foreach (UnidirSideBySideThreeCordsResults fr in this)
-            {
-                if (fr != null && w == (Wavelength)fr.Wavelength)
-                    return fr;
-            }
-            // Returns null when nothing matches; otherwise the first match in list order is
-            // returned.
-            return null;
+            for (int i = 0; i < Count; i++)
+            {
+                UnidirSideBySideThreeCordsResults fr = this[i];
+                if (i != ignoredIndex && fr != null && w == (Wavelength)fr.Wavelength)
+                    return i;
+            }
+            return -1;
         }
 	}
 }
